Adding a work breakdown item lets callers give only a key and a description, although the add endpoint's route also has places for an estimated budget quantity and an estimated unit value. Callers should be able to supply both estimates when they create the item, with decimals sent the same way whatever the machine's regional settings. Existing calls with just key and description must keep working unchanged.

The route in ItemAdd carries four item placeholders after the domain and project: itemKey, description, budgetEstimatedQuantity and budgetEstimatedUnitValue. The method takes two strings and adds two route values, and its own comment says that only those two are filled. The endpoint is therefore evidently designed to accept a budget estimate, but this client gives no way to send one. What happens to the two unfilled placeholders is decided in the route helper or on the server, probably through the defaults written into the template, and I leave that as it is.

I want a second ItemAdd that takes the key, the description and both estimates. Optional parameters on the present method would be shorter, but they would change its signature for already compiled callers. They would also allow a unit value without a quantity, and I would then have to guess what a half-filled route means. An overload that requires both numbers avoids that question, and the two differ in parameter count, so no call becomes ambiguous. The two-argument method keeps adding exactly the same two values. Clients obtained through WorkBreakdown() on the domain client are constructed as before, since the constructor is not involved.

Both methods have to address the same long route, and two copies of that string could drift apart. I move the text, character for character, into a private constant that both pass to CreateDefaultRoute. I would rather not go further and share a route-building helper: repeating two AddRouteValue calls is cheap and keeps each method readable on its own, in the shape this class already has.

For the numbers I choose decimal, because a unit value is an amount of money and integers convert to it implicitly. AddRouteValue is given strings here, so the estimates need formatting, and the culture matters. Under a German culture a plain ToString on 12.5m gives "12,5", which a server would probably misread, so I format with CultureInfo.InvariantCulture, which requires System.Globalization. Zero is sent as "0", a real estimate and distinct from not giving one. I add no range check; whether a negative estimate is acceptable is for the service to decide. That the service parses a decimal point in these two segments is my assumption and should be checked against it once.

Take ItemAdd("1.1", "Foundations"): it fills itemKey with "1.1" and description with "Foundations" today, and does the same afterwards. ItemAdd("1.1", "Foundations", 12.5m, 80m) does not compile at present; with the overload it fills those two and also budgetEstimatedQuantity with "12.5" and budgetEstimatedUnitValue with "80". A test should pin down that the short call still leaves both budget values unfilled, that the long call puts each number in its own placeholder rather than swapped, and that the long call produces the same text when the current culture uses a decimal comma.

@@ -3,6 +3,7 @@
  * kpiClient route and call helpers. It also creates the cost breakdown client, passing itself as
  * that client's parent. Every item method fills route placeholders and awaits a typed GET.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using alnevan.galnelio.common;
 using alnevan.galnelio.kpi.domain.workbreakdown;
@@ -22,12 +23,32 @@
         }
  
         #region Items
+        // Shared by both ItemAdd overloads.
+        private const string ItemAddRoute = "v1/domains/{domainKey}/projects/{projectId}/workbreakdown/items/add/{itemKey=itemKey}/{description=description}/{budgetEstimatedQuantity=budgetEstimatedQuantity}/{budgetEstimatedUnitValue=budgetEstimatedUnitValue}";
+
+        /// <summary>
+        /// Adds an item without giving a budget estimate.
+        /// </summary>
         public async Task<Item> ItemAdd(string itemKey,string description)
         {
-            var serviceRoute = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/workbreakdown/items/add/{itemKey=itemKey}/{description=description}/{budgetEstimatedQuantity=budgetEstimatedQuantity}/{budgetEstimatedUnitValue=budgetEstimatedUnitValue}");
+            var serviceRoute = CreateDefaultRoute(ItemAddRoute);
             // Only itemKey and description are filled here.
             serviceRoute.AddRouteValue("itemKey", itemKey); 
             serviceRoute.AddRouteValue("description", description); 
+            return await CreateServiceCall(serviceRoute).Get<Item>();
+        }
+
+        /// <summary>
+        /// Adds an item together with its estimated budget quantity and unit value.
+        /// </summary>
+        public async Task<Item> ItemAdd(string itemKey, string description, decimal budgetEstimatedQuantity, decimal budgetEstimatedUnitValue)
+        {
+            var serviceRoute = CreateDefaultRoute(ItemAddRoute);
+            serviceRoute.AddRouteValue("itemKey", itemKey);
+            serviceRoute.AddRouteValue("description", description);
+            // The estimates go into the route with a decimal point, whatever the current culture is.
+            serviceRoute.AddRouteValue("budgetEstimatedQuantity", budgetEstimatedQuantity.ToString(CultureInfo.InvariantCulture));
+            serviceRoute.AddRouteValue("budgetEstimatedUnitValue", budgetEstimatedUnitValue.ToString(CultureInfo.InvariantCulture));
             return await CreateServiceCall(serviceRoute).Get<Item>();
         }
 
